Every village spot is judged on its own today. A draw is kept if it lies in the distance band, on land and in an allowed biome, and nothing in the seed rules stops two accepted spots from sitting almost on top of each other. We want the rules to work out a world's whole set of village spots, with a minimum gap between them, a wanted number of villages and a limit on attempts. The result must follow from the seed alone, given the same settings and terrain answers, so that every machine agrees. Existing single-spot results must not change.

The rules answer two questions about a candidate spot at present. At turns a world seed and an attempt number into one spot, and Accepts says whether a spot at a given distance is in the band, on land and in an allowed biome. Neither takes another spot as input. The comment in At even says that each attempt gets two draws of its own, which is good for spread but means that two attempts can land side by side, and both then pass.

A small example shows it. Take a band of 500 to 3000 and two draws that happen to fall at (1000, 0) and (1200, 500). Their DistanceFromCentre values are 1000 and 1300, so with good biome and land Accepts returns true for both. The two spots are about 539 apart. If a village should have 600 to itself, neither At nor Accepts can express that, let alone enforce it.

The gap cannot be judged from one attempt alone, because it depends on which earlier spots were kept. So the natural unit is the whole walk: start at attempt 0, go upward, and keep each spot that passes Accepts and is far enough from everything already kept. I know the colony seeder and the NPC commands each pair At with Accepts themselves. A gap rule added separately to both could drift apart, so the walk belongs next to the arithmetic it relies on. Whether either of them already has some spacing check of its own still has to be looked at when they move over.

I considered making At itself avoid earlier spots. That would change what an attempt number means: the answer for attempt 5 would depend on terrain and on the gap, and existing results would move. The tests compare At for given seeds and attempts, and worlds in play probably rest on those positions too. Leaving At and Accepts untouched and building on top of them keeps every present answer as it is. Adding a spacing argument to Accepts is no better, since it would need the list of kept spots and every caller would have to maintain one.

For the distance test, InsideCircle is tempting, but its edges count inside, so a spot at exactly the wanted gap would be refused. The band limits in Accepts are inclusive, and I want a minimum gap to read the same way. The new comparison therefore uses greater-or-equal on squared distances. With a gap of 600, (1000, 0) and (1200, 500) give 290000 against 360000, so the second spot is dropped. (1000, 0) and (1000, 600) give 360000 against 360000, so both stay. I do this sum in double, because float intermediates may be held at different precision on different runtimes, and a borderline pair must not be decided differently on two machines.

Terrain still has to come from outside, as it does for Accepts, so the arithmetic can be checked without the game loaded. Since the walk picks the positions, it cannot take two ready-made booleans; it takes two functions of x and z instead. The gap is checked first, so terrain is only asked about spots that could still be used. All the conditions must hold together, so that order affects the cost and not the outcome, provided the two functions simply answer the question.

Taking spots strictly in attempt order has a useful property. Asking for eight villages instead of five leaves the first five where they were and only appends, and raising the attempt limit does the same. Changing the gap or the band can rearrange things, which is unavoidable. The promise that all machines agree now also depends on their using the same limits and getting the same terrain answers, so the class summary should say so.

The walk must end even when the band is crowded or mostly water. The attempt limit ensures that, and the consequence is that the list can be shorter than requested; the caller has to accept what it gets. A wanted count of zero gives an empty list. A gap of zero turns spacing off, because any squared distance is at least zero, and the result is then just the first accepted draws in order.

Tests should pin a few things: that two calls with the same inputs give the same spots, that every pair in a result respects the gap, and that a smaller wanted count yields a prefix of the larger one. An exact-gap pair should count as apart and a slightly closer pair should not. Terrain that always refuses should produce an empty list once the attempts run out. With a gap of zero and terrain that always agrees, the spots should match the accepted results of At in attempt order, which ties the new walk to the existing draws.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnolor.Npc
 {
     /// <summary>
     /// Where NPC villages go, as a pure function of the world seed and the attempt number - so any
-    /// machine computes the same answer and nothing needs storing.
+    /// machine computes the same answer and nothing needs storing. A whole layout also depends on
+    /// the limits and the terrain answers the caller supplies, so machines agree on it as long as
+    /// they agree on those.
     /// </summary>
     internal static class NpcSeedRules
     {
@@ -20,8 +23,25 @@
             internal float Z { get; }
 
             internal float DistanceFromCentre => (float)Math.Sqrt(X * X + Z * Z);
+
+            /// <summary>
+            /// Whether the other spot is at least this far away. Exactly that far counts as apart.
+            /// </summary>
+            internal bool IsApartFrom(Candidate other, float spacing)
+            {
+                // In double throughout, so a borderline pair is not decided by how a runtime
+                // happens to hold float intermediates.
+                double dx = (double)X - other.X;
+                double dz = (double)Z - other.Z;
+
+                return dx * dx + dz * dz >= (double)spacing * spacing;
+            }
         }
 
+        /// <summary>
+        /// The spot for one attempt on its own. Attempts know nothing of each other, so two may
+        /// land side by side; <see cref="Layout"/> is what keeps villages apart.
+        /// </summary>
         internal static Candidate At(int worldSeed, int n, float minDistance, float maxDistance)
         {
             // Odd and even counters give two independent draws per attempt: n = 0 uses 1 and 2, n
@@ -54,6 +74,44 @@
             => biomeAllowed && onLand && distanceFromCentre >= minDistance && distanceFromCentre <= maxDistance;
 
         /// <summary>
+        /// Every village spot for a world, in attempt order, no two closer than
+        /// <paramref name="spacing"/>. Asking for more villages only appends: the earlier spots
+        /// stay put. The list is shorter than <paramref name="wanted"/> when the attempts run out.
+        /// </summary>
+        internal static List<Candidate> Layout(int worldSeed, int wanted, int maxAttempts,
+            float minDistance, float maxDistance, float spacing,
+            Func<float, float, bool> biomeAllowed, Func<float, float, bool> onLand)
+        {
+            var chosen = new List<Candidate>();
+
+            for (int n = 0; n < maxAttempts && chosen.Count < wanted; n++)
+            {
+                Candidate spot = At(worldSeed, n, minDistance, maxDistance);
+
+                // Spacing first: it is plain arithmetic, while the terrain may be dear to ask.
+                if (!IsClearOf(spot, chosen, spacing))
+                    continue;
+
+                if (Accepts(spot.DistanceFromCentre, minDistance, maxDistance,
+                        biomeAllowed(spot.X, spot.Z), onLand(spot.X, spot.Z)))
+                    chosen.Add(spot);
+            }
+
+            return chosen;
+        }
+
+        private static bool IsClearOf(Candidate spot, List<Candidate> chosen, float spacing)
+        {
+            foreach (Candidate other in chosen)
+            {
+                if (!spot.IsApartFrom(other, spacing))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether a point lies within the circle. Edges count inside.
         /// </summary>
         internal static bool InsideCircle(float px, float pz, float cx, float cz, float radius)
